EncodeCharacter only copes with characters that the default encoding turns into one or two bytes. When Encoding.Default is UTF-8, characters such as '€' or 'あ' need three bytes, and the call fails with an ArgumentException instead of giving a code. Every character that encodes to at most four bytes should get an integer code, with the first encoded byte highest. Three-byte codes should be positive, and four-byte codes should fill the whole int. Codes for characters of one or two bytes must stay exactly as they are, including the negative two-byte values. Longer sequences should still fail with an ArgumentException.

EncodeCharacter asks the current encoding whether it may emit more than one byte for a char, and if so it allocates a buffer of exactly two bytes and calls GetBytes into it. CurrentEncoding simply returns Encoding.Default, so how many bytes a character needs is decided by the runtime and the machine. The check on GetMaxByteCount(1) only separates one from more than one, yet the buffer treats "more than one" as "two". That holds for the classic double-byte code pages, but not in general.

UTF-8 is the case that matters. It is what Encoding.Default returns on modern .NET, and on .NET Framework it can be the default when the system code page is set to UTF-8. Every char from U+0800 up needs three bytes there. GetBytes refuses to write into an array that is too small and throws ArgumentException, so the method never reaches its packing step. GB18030 has the same problem with its four-byte sequences.

Take '€', U+20AC, with UTF-8 as the default. Its bytes are 0xE2, 0x82, 0xAC. Under the present lines the two-byte buffer cannot hold them and the call ends in an ArgumentException. With the new lines the buffer is sized by GetMaxByteCount(1), all three bytes arrive, and they combine into 0xE282AC, which is 14844588. For 'é' the bytes are 0xC3, 0xA9, and the result is 0xC3A9 read as a signed 16-bit value, -15447, both before and after.

The signed two-byte result is the part I must not disturb. The comment states that 0x82A0 is negative because ToInt16 is signed, and callers probably compare against or store such values. So the new PackBytes keeps that rule explicitly: it shifts the bytes together with the first one highest, and for exactly two bytes it narrows to short before widening back to int. That gives the same number as the swap followed by BitConverter.ToInt16, and because shifting works on values rather than memory layout, the check on BitConverter.IsLittleEndian is no longer needed.

For three bytes there is no earlier value to match, since the call has always thrown. I considered sign-extending from 24 bits to mirror the two-byte case, but the plain positive number is easier to read back as the encoded bytes, and it cannot be mistaken for a two-byte code: with a non-zero lead byte it is at least 0x10000, whereas two-byte codes lie between -32768 and 32767. For four bytes the whole int is filled, so a lead byte of 0x80 or above makes the result negative. That is simply how the bits fall, and the comment on the method says so.

Other ways out are less attractive. Truncating to the first two bytes would give '€' the same code as every other character starting with 0xE2, 0x82, which is worse than an exception because it is silent. Returning the UTF-16 code unit would mix two numbering schemes in one method, and CharToInt already does that job. Switching CurrentEncoding to a fixed code page would change existing results on machines whose default differs.

The int sets a natural limit of four bytes. Some stateful encodings wrap a character in escape sequences and can go beyond that, although they are unlikely as a default encoding. Shifting on regardless would push the leading bytes out unnoticed, so PackBytes throws an ArgumentException above four. That is the same exception type such a sequence already produces today through the undersized buffer. An encoding that drops a character and writes no bytes gives 0 now, from an untouched two-byte buffer, and the empty loop gives 0 as well.

A lone surrogate deserves a thought, because the method takes a single char and so can never receive a full pair. With UTF-8 and its usual replacement fallback it encodes as U+FFFD, bytes 0xEF, 0xBF, 0xBD, so it now returns 0xEFBFBD rather than throwing. All lone surrogates share that code, which is a consequence of the encoding's fallback and not something to paper over here.

A test should pin down 'é' and '€' under a UTF-8 default, with -15447 and 14844588 as the expected values, plus a double-byte code page where 0x82, 0xA0 still yields the negative 0x82A0. What remains to be checked is whether any caller narrows the result to 16 bits, since the new three- and four-byte codes do not fit there. Such a caller would have hit the exception for those characters before, so nothing that works today is affected.

@@ -1,7 +1,8 @@
 /*
  * Converts characters to integer codes. Characters below 0x80 map to themselves, and other
- * characters go through Encoding.Default. CharToInt and IntToChar convert directly between a char
- * and its 16-bit code unit.
+ * characters go through Encoding.Default. The encoded bytes, at most four of them, are combined
+ * into one integer with the first byte highest. CharToInt and IntToChar convert directly between
+ * a char and its 16-bit code unit.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
         {
             return Encoding.Default;
         }
+        // One encoded byte gives 0 to 255, and two bytes give a signed 16-bit value. Three bytes give
+        // a positive 24-bit value, and four bytes fill the whole int, so that a first byte of 0x80 or
+        // above makes the result negative.
         public static int EncodeCharacter(char aChar)
         {
             var tmpOriginal = (int)aChar;
@@ -30,24 +34,16 @@
                 var aEncoding = CurrentEncoding();
                 var charAsArr = new[] { aChar };
 
-                // When the encoding may emit more than one byte per char, the result is written
-                // into a two-byte buffer.
-                if (aEncoding.GetMaxByteCount(1) != 1)
+                // When the encoding may emit more than one byte per char, the buffer is made large
+                // enough for the longest result. UTF-8, for example, needs three bytes for U+20AC.
+                var maxCount = aEncoding.GetMaxByteCount(1);
+                if (maxCount != 1)
                 {
-                    bytes = new byte[2];
-                    if (aEncoding.GetBytes(charAsArr, 0, 1, bytes, 0) != 1)
+                    bytes = new byte[maxCount];
+                    var count = aEncoding.GetBytes(charAsArr, 0, 1, bytes, 0);
+                    if (count != 1)
                     {
-                        // The bytes are swapped on little-endian machines so that ToInt16 reads
-                        // the first encoded byte as the high byte. For example, bytes 0x82, 0xA0
-                        // give 0x82A0, which is negative because ToInt16 is signed.
-                        if (BitConverter.IsLittleEndian)
-                        {
-                            var tmp = bytes[0];
-                            bytes[0] = bytes[1];
-                            bytes[1] = tmp;
-                        }
-
-                        return BitConverter.ToInt16(bytes, 0);
+                        return PackBytes(bytes, count);
                     }
 
                     return bytes[0];
@@ -65,6 +61,24 @@
                 throw ex;
             }
         }
+        // Combines the first aCount bytes into one integer, with the first byte highest.
+        static int PackBytes(byte[] aBytes, int aCount)
+        {
+            if (aCount > 4)
+            {
+                throw new ArgumentException("The encoded character does not fit into an integer.");
+            }
+
+            var result = 0;
+            for (var i = 0; i < aCount; i++)
+            {
+                result = (result << 8) | aBytes[i];
+            }
+
+            // Two-byte codes are signed. For example, bytes 0x82, 0xA0 give 0x82A0, which is
+            // negative as a 16-bit value.
+            return aCount == 2 ? unchecked((short)result) : result;
+        }
         public static int CharToInt(char aChar)
         {
             return aChar;
